A screen that wants only certain footer buttons visible has to work out which ones to hide, and switching to a different set means turning all six back on first. Let a caller state the footer buttons it wants and get exactly those, whatever was hidden before. Resetting must still bring back all six.

The footer offers two operations today. HideMenuButton takes bit flags that name the buttons to hide, so HOME | QUEST, or 0x11, hides home and quest. ResetMenuButton takes nothing and activates all six buttons. Neither lets a caller say which buttons should remain. A guided step that wants only the quest button must pass the other five flags. The shortcut of inverting QUEST is awkward too, because ~ on a byte yields an int in C# and needs a cast back.

Moving between sets is the weaker part. Suppose home and quest are hidden and the next step wants only quest. Hiding the other five flags should leave quest inactive, since a hide call presumably never reactivates anything; the caller has to reset and then hide. With ShowOnlyMenuButton(MenuButton.QUEST), each button receives SetActive with the result of testing its own bit, so quest becomes active and the other five inactive in one call. HOME | QUEST gives home and quest active and the remaining four inactive, regardless of the earlier state.

I prefer a separate method to a parameter on ResetMenuButton, because a reset that hides things would be misleading, and BelradorUIMain calls ResetMenuButton with no arguments. That signature stays. Its body becomes a call with MenuButton.ALL, which has every bit set, so all six buttons still go active in the same order and the list of buttons is not written out a second time. HideMenuButton keeps its meaning for callers that want to remove one or two buttons. The comment on the flags speaks only of hiding, so it has to explain both readings.

A flag of 0 hides all six, which follows naturally from asking for none. The method sets only the buttons' own active state, so a button inside a hidden footer still does not appear. A test should hide HOME | QUEST, ask for QUEST alone and check all six states, then reset and check that all six are active.

@@ -621,8 +621,9 @@
 	}
 
 	/// <summary>
-	/// Bit flags for HideMenuButton, combined with |. Example: HOME | QUEST is 0x11, which hides
-	/// the home and quest buttons; ALL sets every bit and hides all six.
+	/// Bit flags for HideMenuButton and ShowOnlyMenuButton, combined with |. Example: HOME | QUEST
+	/// is 0x11; HideMenuButton then hides the home and quest buttons, while ShowOnlyMenuButton
+	/// shows those two and hides the other four. ALL sets every bit and covers all six.
 	/// </summary>
 	public struct MenuButton
 	{
@@ -1238,12 +1239,20 @@
 
 	public void ResetMenuButton()
 	{
-		m_homeButton.gameObject.SetActive(true);
-		m_gatchaButton.gameObject.SetActive(true);
-		m_partyButton.gameObject.SetActive(true);
-		m_friendButton.gameObject.SetActive(true);
-		m_questButton.gameObject.SetActive(true);
-		m_coopButton.gameObject.SetActive(true);
+		ShowOnlyMenuButton(MenuButton.ALL);
+	}
+
+	/// <summary>
+	/// Shows the flagged buttons and hides the rest, whatever was hidden before; 0 hides all six.
+	/// </summary>
+	public void ShowOnlyMenuButton(byte buttonFlag)
+	{
+		m_homeButton.gameObject.SetActive((buttonFlag & MenuButton.HOME) != 0);
+		m_gatchaButton.gameObject.SetActive((buttonFlag & MenuButton.LOT) != 0);
+		m_partyButton.gameObject.SetActive((buttonFlag & MenuButton.PARTY) != 0);
+		m_friendButton.gameObject.SetActive((buttonFlag & MenuButton.FRIEND) != 0);
+		m_questButton.gameObject.SetActive((buttonFlag & MenuButton.QUEST) != 0);
+		m_coopButton.gameObject.SetActive((buttonFlag & MenuButton.COOP) != 0);
 	}
 	
 	#endregion
